The dungeon difficulty panel only accepts a stage list whose length exactly equals its number of difficulty buttons. Any other list is logged and dropped, so the panel keeps the previous dungeon's stages while its title moves on to the new one. Make it handle other lengths. Spare slots should be hidden when there are fewer stages. Longer lists should be browsable in pages through optional previous and next buttons and an optional page label. A new list starts on the first page, and re-showing the panel keeps the current page. Without both buttons, show the first page and still log the mismatch. An empty list hides every slot and logs. Matching lists behave as today.

SetDifficultyUI opens with a strict comparison: if the incoming list's length differs from difficulties.Length, it logs an error and returns. The assignment to stageList and the loop over SetButton sit below that return, so a rejected list leaves no trace on the panel. That is safe against index errors, but it ties every dungeon to exactly as many stages as there are buttons.

The rejection is worse than an empty panel. ScholarDungeonUI calls SetDifficultyUI and then SetTitleAndDesc, and the second call stores its new key regardless of what happened in the first. So after a rejected list the panel holds the new dungeon's key together with the old dungeon's stageList, and the buttons still carry click handlers with the old stage ids. A player can press a button believing it belongs to the dungeon just chosen. OnEnable then makes it stick, because it reapplies whatever stageList still holds.

Take three buttons, a panel that already shows stages 11, 12 and 13, and a new list of 101 and 102. Today 2 differs from 3, the error is logged, and the buttons keep 11, 12 and 13. What I want is 101 on the first button, 102 on the second, and nothing at all on the third.

The short case needs a way to empty a slot. Hiding the button object alone may not be enough, since I cannot assume that the lock, the unlock object and the three labels are children of the button; they are separate arrays on the component. So ClearButton blanks the three labels through SetText, deactivates both lock objects, and deactivates the button last. Doing the labels first means they are written before the button goes inactive, which matters if they do sit beneath it. SetButton has to do the reverse and activate its button first, or a slot hidden for one dungeon would stay hidden for the next.

The long case cannot be solved by hiding anything. Showing only the first stages would put the rest out of reach, and creating more buttons at runtime would mean cloning six parallel objects and guessing a layout. Paging over the existing slots fits the way the class already works: SetButton takes a stage id and a position separately, so the position can stay within the row while the id comes from further along the list.

I keep a page index rather than a raw offset, because the page label needs the page number anyway and the offset is just the index times difficulties.Length. The page count is a rounded-up division. With three buttons and seven stages it is (7 + 2) / 3, which is 3. On the last page the offset is 6, so the first slot shows the seventh stage and the other two are cleared. With exactly three stages it is 5 / 3, which is 1, and no paging appears.

The two page buttons and the label have to be optional. The component is also created through AddComponent in the host's prefab code, so new public fields are probably null there, as they are on any prefab nobody has updated. Each use therefore checks for null. These are not defensive extras: an unassigned control is the normal state for a panel that never needs more than one page.

Having only one of the two page buttons is an awkward middle state, since a player could go forward and never come back. I treat it the same as having neither. The page count reports 1 unless both are assigned, which also hides a lone button and blanks the label. The long list then shows its first page, and the existing error text is still logged because there really are stages that cannot be reached. That is better than today's outcome, where the same mismatch leaves the wrong dungeon on display.

An empty list is almost certainly bad data, so it should keep logging. It should not keep the old stages, though, so every slot is cleared. The case of no difficulty buttons at all also needs care because the page count divides by that length; returning 1 early avoids the division, and the loop simply has nothing to visit. A non-empty list against no buttons still logs, as it does now.

For the clicks I reuse the mechanism already in SetButton: an EventDelegate naming a method on this component, with its first parameter filled in and a fresh list assigned to onClick. The page buttons need the same thing with a step of -1 or 1, so I move it into SetClickHandler and call it from both places. The difficulty buttons still end up with a single ButtonDel handler carrying their stage id. The page handlers are attached when a list is set, not on each page turn, so a page button's own list is not swapped while its click is being handled.

MovePage checks its target against zero and the page count even though the buttons are hidden at the ends. A second click could probably arrive before a hidden button stops receiving input, and the check costs one line. It also ignores clicks when stageList is null, because CloseUI clears that field and nothing in CloseUI itself hides the panel.

OnEnable must not go through SetDifficultyUI any more. That method now means a new list and goes back to the first page, so a player who opens a stage from page two and returns to the panel would be thrown back. Calling ShowPage there redraws the current page, and SetButton still runs for each visible stage, so the refresh on showing is kept. If the caller passes the list again, the panel does start over; that is the simple rule, and guessing whether two arrays describe the same dungeon seems unnecessary. CloseUI resets the index along with the other cached state, and its summary has to stop speaking of both fields.

For a list that matches the button count, the path is the one in use now: every position gets SetButton with the same id, nothing is logged, and the signature is unchanged. The only extra effects are activating buttons that are normally active already, and hiding the paging controls when someone has assigned them.

A test should fix the slot contents for two, three and seven stages against three buttons, including a short list followed by a full one so that the hidden button comes back. It should step forward to the third page and back, confirm that moving past either end changes nothing, and disable and re-enable the panel on page two to see that it stays there. The last group is the log: silent for two stages, present for an empty list, and present for seven stages when either page button is missing.

@@ -5,6 +5,10 @@
  * cache. Each difficulty button shows the stage name, its first required stage and its required
  * account level. A click either shows the limit popup when no runs remain or opens the stage info
  * popup, whose callback recomputes the count.
+ *
+ * The stage list may differ in length from the button row. Slots without a stage are hidden, and a
+ * longer list is split into pages when both page buttons are assigned. A new list starts on the
+ * first page, while OnEnable redraws the page that was showing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +21,8 @@
 	public GameObject[] unlocks;
 	
 	private int[] stageList;
+	// Zero-based page of stageList that the buttons show. One page holds difficulties.Length stages.
+	private int pageIndex;
 	
 	public UILabel titleLabel;
 	public UILabel descLabel;
@@ -24,6 +30,12 @@
 	public SJLabel[] stageNames;
 	public SJLabel[] requiredStages;
 	public SJLabel[] requiredLevels;
+
+	// Optional controls for stage lists longer than the button row. Paging needs both buttons, and
+	// the label may be left empty on its own.
+	public UIButton prevPageButton;
+	public UIButton nextPageButton;
+	public UILabel pageLabel;
 	
 	private int remainCount;
 	private static Dictionary<string, int> ark;
@@ -44,16 +56,17 @@
 	}
 
 	/// <summary>
-	/// Clearing both fields makes the next OnEnable skip the refresh until new data is set.
+	/// Clearing the list and the key makes the next OnEnable skip the refresh until new data is set.
 	/// </summary>
 	private void CloseUI() {
 		stageList = null;
+		pageIndex = 0;
 		dungeonKey = string.Empty;
 	}
 	
 	void OnEnable() {
 		if( stageList != null ) {
-			SetDifficultyUI( stageList );
+			ShowPage();
 		}
 		if( string.IsNullOrEmpty( dungeonKey ) == false ) {
 			SetRemainCount( dungeonKey );
@@ -61,16 +74,80 @@
 	}
 	
 	public void SetDifficultyUI( int[] _stageList ) {
-		// A length mismatch logs and returns, leaving stageList and the buttons unchanged.
-		if( _stageList.Length != difficulties.Length ) {
+		stageList = _stageList;
+		pageIndex = 0;
+
+		// An empty list, or stages that no page can reach, is logged. The panel is still redrawn, so
+		// it never keeps the stages of the previous dungeon.
+		if( stageList.Length == 0 || ( stageList.Length > difficulties.Length && GetPageCount() == 1 ) ) {
 			Debug.LogError( "UI and Read stageList data's length does not match" );
+		}
+
+		if( prevPageButton != null ) {
+			SetClickHandler( prevPageButton, "MovePage", -1 );
+		}
+		if( nextPageButton != null ) {
+			SetClickHandler( nextPageButton, "MovePage", 1 );
+		}
+		ShowPage();
+	}
+
+	private int GetPageCount() {
+		// With a page button missing, only the first page can be shown.
+		if( prevPageButton == null || nextPageButton == null || difficulties.Length == 0 ) {
+			return 1;
+		}
+		// Rounds up, so seven stages on three buttons make three pages.
+		return Mathf.Max( 1, ( stageList.Length + difficulties.Length - 1 ) / difficulties.Length );
+	}
+
+	private void ShowPage() {
+		int first = pageIndex * difficulties.Length;
+		for( int i=0; i<difficulties.Length; ++i ) {
+			if( first + i < stageList.Length ) {
+				SetButton( stageList[first + i], i );
+			}
+			else {
+				ClearButton( i );
+			}
+		}
+		SetPageControls();
+	}
+
+	private void SetPageControls() {
+		int pageCount = GetPageCount();
+		// Each button is visible only while there is a page in its direction.
+		if( prevPageButton != null ) {
+			prevPageButton.gameObject.SetActive( pageIndex > 0 );
+		}
+		if( nextPageButton != null ) {
+			nextPageButton.gameObject.SetActive( pageIndex < pageCount - 1 );
+		}
+		if( pageLabel != null ) {
+			pageLabel.text = pageCount > 1 ? ( pageIndex + 1 ) + "/" + pageCount : string.Empty;
+		}
+	}
+
+	private void MovePage( int step ) {
+		// CloseUI clears the list, after which there is nothing to page through.
+		if( stageList == null ) {
 			return;
 		}
-		
-		stageList = _stageList;
-		for( int i=0; i<difficulties.Length; ++i ) {
-			SetButton( _stageList[i], i );
-		}
+		int target = pageIndex + step;
+		if( target < 0 || target >= GetPageCount() ) {
+			return;
+		}
+		pageIndex = target;
+		ShowPage();
+	}
+
+	private void ClearButton( int pos ) {
+		stageNames[pos].SetText( string.Empty );
+		requiredStages[pos].SetText( string.Empty );
+		requiredLevels[pos].SetText( string.Empty );
+		locks[pos].SetActive(false);
+		unlocks[pos].SetActive(false);
+		difficulties[pos].gameObject.SetActive(false);
 	}
 	
 	public void SetTitleAndDesc( string _dungeonKey ){
@@ -133,15 +210,21 @@
 		titleLabel.text = remainCount.ToString();
 	}
 	
-	private void SetButton( int stageId, int pos ) {
-		// NGUI calls ButtonDel by name with stageId. A fresh list replaces handlers from earlier
+	private void SetClickHandler( UIButton button, string methodName, int value ) {
+		// NGUI calls the method by name with value. A fresh list replaces handlers from earlier
 		// refreshes.
-		EventDelegate eventDelegate = new EventDelegate( this, "ButtonDel" );
-		eventDelegate.parameters[0].value = stageId;
+		EventDelegate eventDelegate = new EventDelegate( this, methodName );
+		eventDelegate.parameters[0].value = value;
 
 		List<EventDelegate> events = new List<EventDelegate>();
 		events.Add( eventDelegate );
-		difficulties[pos].onClick = events;
+		button.onClick = events;
+	}
+
+	private void SetButton( int stageId, int pos ) {
+		// ClearButton may have hidden this slot for a shorter list or page.
+		difficulties[pos].gameObject.SetActive(true);
+		SetClickHandler( difficulties[pos], "ButtonDel", stageId );
 
 		stageNames[pos].SetTextByKey( Singleton<TELRIVIO.StageBaseInfo>.GetInstance.GetName(stageId.ToString()) );
 
